An effect that deals damage hits a scene object again every time one of that object's colliders enters its trigger during the active window. An enemy built from several colliders on one rigidbody, or one that drifts out and back in, takes the effect's damage two or more times from a single burst. Designers need a per-prefab option so that an effect damages each object at most once per activation. Effects that leave the option off must keep today's behaviour. The option must also reset when a hidden, reusable effect is shown again.

Right now damage is handled entirely in OnTriggerEnter. While timer is below colliderTime, every trigger entry whose collider has an attachedRigidbody carrying a ShootingObject calls CalcEffectDamage(damage) on that object. Nothing remembers who has already been hit. OnTriggerEnter fires per collider, not per rigidbody. So a target whose rigidbody owns a body collider and a head collider produces two entries and two damage calls. A target that leaves the trigger and comes back before colliderTime runs out is also damaged again.

Take an example: damage 10, colliderTime 0.5, and a target with two colliders under one rigidbody overlapping the effect at spawn. Today that target receives CalcEffectDamage(10) twice, so 20. With the new option set it receives it once, so 10. Now take a single-collider target that exits and re-enters at timer 0.3. Today it is damaged twice. With the option it is damaged once. Once timer reaches 0.5, the existing early return still blocks all damage either way.

I want this to be opt-in, through a public bool on the component next to the other per-prefab params such as destroyFlag and localFlag. Some effects may rely on repeated hits as a crude multi-hit, and those prefabs must not change. The field defaults to false, so every existing serialized prefab keeps its present behaviour without being touched. The callers that spawn effects through New only pass names or effect prefabs, parents, offsets and variant indices, so none of them need to change. The chosen variant's own prefab decides whether it hits once. Because New clones the variant's gameObject, the flag comes along with the clone automatically.

To remember who was hit I use a HashSet of ShootingObject held by each instance. HashSet.Add returns false when the element is already present, which makes the check and the record a single call. I key on the ShootingObject rather than on the Collider or the rigidbody. The component is what takes the damage, and all colliders under one attachedRigidbody resolve to the same component through the existing GetComponent call. Keying on the Collider would not fix the compound-collider case at all.

The set must be per activation, not per lifetime of the component. When destroyFlag is false the effect is hidden with SetActive(false) and may be shown again later. At that point OnEnable already resets timer and replays the sound. Clearing the set there fits naturally, so a reused effect can damage the same targets again on its next showing. I clear it unconditionally because that costs almost nothing. I only add to it when the flag is on, so effects without the option never grow the set.

The set is a private field initialised in its declaration. Unity runs field initialisers when it constructs the cloned component, so each instance made by Instantiate in New gets its own set before OnEnable runs. A destroyed ShootingObject left in the set is harmless. The set lives only as long as the effect, and the reference is never dereferenced. The check sits after the null test for the ShootingObject and before the damage call, so the colliderTime window and the rigidbody and component filters keep working exactly as now. Making the field readonly keeps anything from swapping the set out.

The change needs System.Collections.Generic for HashSet, so I add that import beside System and UnityEngine. The header comment describes instances as passing damage to touching objects for colliderTime seconds. I extend that sentence to mention the once-per-object option, so it stays accurate.

A test should spawn an effect with a nonzero damage and colliderTime against a ShootingObject that has two child colliders. It should assert one CalcEffectDamage call with the flag on and two with it off. A second case should disable and re-enable a non-destroying effect and check that the same object can be damaged again after the re-enable. A third should confirm that entries at or after colliderTime still cause no damage regardless of the flag.

@@ -2,15 +2,19 @@
  * Spawns and runs timed visual effects: New picks a colour, combo and level variant of an effect
  * prefab, clones it under a parent or the shared space, optionally maps it to the UI camera and
  * tweens it. Each instance plays its sound on enable, passes its damage to touching scene objects
- * for colliderTime seconds and destroys or hides itself after lifeTime. GetEffectHierarchy applies
+ * for colliderTime seconds (at most once per object per activation when hitOncePerObject is set)
+ * and destroys or hides itself after lifeTime. GetEffectHierarchy applies
  * the same variant choice so callers can read wait and life times without spawning.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShootingEffect : MonoBehaviour
 {
 	private float timer;
+	// ShootingObjects already damaged since the last OnEnable; only filled when hitOncePerObject is set.
+	private readonly HashSet<ShootingObject> hitObjects = new HashSet<ShootingObject>();
 
 	// param
 	public float lifeTime = 1f;
@@ -22,6 +26,9 @@
 	public string seName = "None";
 	public bool destroyFlag = true;
 	public bool localFlag = true;
+	// When set, each ShootingObject takes this effect's damage at most once per activation, even if
+	// several of its colliders share one rigidbody or it leaves and re-enters the trigger.
+	public bool hitOncePerObject = false;
 	public ShootingEffect[] colors;
 	public ShootingEffect[] combos;
 	public ShootingEffect[] levels;
@@ -107,6 +114,8 @@
 	private void OnEnable()
 	{
 		timer = 0f;
+		// a re-shown (non-destroyed) effect may damage the same objects again
+		hitObjects.Clear();
 
 		// se
 		if(seName != null && seName != "None")
@@ -146,6 +155,14 @@
 		{
 			return;
 		}
+		if(hitOncePerObject)
+		{
+			// Add returns false when this object was already damaged in this activation
+			if(!hitObjects.Add(_so))
+			{
+				return;
+			}
+		}
 		_so.CalcEffectDamage(damage);
 	}
 }
